Attaching a weapon and its effects repeats the same "parent it, zero its local position and rotation, maybe reset its scale" sequence three times, for the weapon, the effect object and the release effect. The copies already differ in small ways: one leaves the scale alone, and one reaches the transform by a different path than the others. That makes it hard to see which differences are intended. I want the attach sequence written once, with the scale reset as the only explicit choice per object, and the result for every object exactly as it is today.

TravelToArm places three objects. The weapon goes under the WeaponEffects child with its local position set to Vector3.zero and its local rotation set to Quaternion.identity. The effect object goes under the same child with the same position and rotation, and it also gets its local scale set to Vector3.one. When the effect object carries a WeaponEffectSet, its release effect goes under this.transform with all four of the same steps. That is eleven near-identical assignments in three clusters.

The clusters have drifted apart in ways that look accidental. The release block writes wfxs.release.gameObject.transform for three of its lines and wfxs.release.transform for the rotation. Those are the same Transform, but a reader has to stop and confirm that. The weapon block is the only one that skips localScale. Nothing marks whether that is deliberate or whether a line was simply left out, and the comment above the method only talks about position and rotation.

I want one private helper that takes the child transform, the new parent and a flag for whether to reset scale. It should run the steps in the current order: assign parent, zero localPosition, set localRotation to identity, and only then, when the flag is set, set localScale to one. Each call site shrinks to a single line. The weapon passes false and the effect object and release effect pass true, so the one real difference becomes explicit at the call.

I keep the plain parent assignment instead of switching to SetParent with worldPositionStays set to false. Assigning parent keeps the world pose and recomputes local values, which are then overwritten for position and rotation anyway. For scale the two approaches differ. With the current assignment, the weapon's local scale becomes whatever keeps its world scale under the new parent. SetParent(parent, false) would instead keep the old local scale. The weapon is the one object whose scale is left untouched, so switching would quietly change how big the weapon appears under a scaled hierarchy. The helper therefore does exactly what the current lines do.

A bool parameter is a small cost in readability. I considered two helpers, one with the scale reset and one without, but that only moves the duplication. A named flag, plus a doc comment saying that objects whose scale is authored on themselves should pass false, keeps it clear. I also extend the existing comment at the top of TravelToArm to say that only the effect object has its scale reset and the weapon keeps its own. Today's comment mentions only position and rotation, so it stays true, but it is incomplete about the scale difference that the calls now make explicit.

Take a weapon whose local scale under its prefab root is (2, 2, 2), attached under a WeaponEffects transform whose world scale is (1, 1, 1). Today it ends at local position zero, identity rotation, and a local scale that preserves its world scale. With the helper called with false, the same three assignments happen in the same order, so the result is identical. The effect object previously ended at local scale (1, 1, 1) and still does, because true triggers the same assignment. The release effect ends under this.transform at the origin with scale one, as before. The single-particle branch, where wfxs is null, never touched the release object and still does not.

Nothing outside TravelToArm changes. Its signature stays the same, so the spawner and the character preview keep calling it with a weapon and an effect object as they do now. The helper is private, so no other class can come to depend on it. The WeaponEffects lookup and the slot assignments on wfx are untouched, and a missing WeaponEffects child still fails at the first use of wfx.transform just as it does today.

A test should attach a weapon with a non-unit local scale and an effect object that has a WeaponEffectSet under a parent with non-unit scale. It should check that both objects and the release effect end with the expected parents, zero local positions and identity rotations. It should check that the effect and release have local scale one, and that the weapon's world scale is unchanged by the attach. A second case should attach an effect object with only a ParticleSystem and confirm that only weaponCharged is filled.

@@ -144,19 +144,15 @@
     public void TravelToArm(GameObject weaponToAttach, GameObject fxToAttach)
     {
         // Both objects are parented to the WeaponEffects child with zeroed local position and
-        // rotation, so they follow its transform.
+        // rotation, so they follow its transform. Only the effect object has its scale reset; the
+        // weapon keeps its own.
         WeaponEffects wfx = transform.GetComponentInChildren<WeaponEffects>();
 
         // ATTACH WEAPON
-        weaponToAttach.transform.parent = wfx.transform;
-        weaponToAttach.transform.localPosition = Vector3.zero;
-        weaponToAttach.transform.localRotation = Quaternion.identity;
+        AttachAtOrigin(weaponToAttach.transform, wfx.transform, false);
 
         // ATTACH FX
-        fxToAttach.transform.parent = wfx.transform;
-        fxToAttach.transform.localPosition = Vector3.zero;
-        fxToAttach.transform.localRotation = Quaternion.identity;
-        fxToAttach.transform.localScale = Vector3.one;
+        AttachAtOrigin(fxToAttach.transform, wfx.transform, true);
 
         WeaponEffectSet wfxs = fxToAttach.GetComponent<WeaponEffectSet>();
 
@@ -174,10 +170,24 @@
             wfx.weaponChargeAttack = wfxs.release;
             // The release effect is moved off the weapon onto this object, so it plays from the
             // body's position rather than the weapon's.
-            wfxs.release.gameObject.transform.parent = this.transform;
-            wfxs.release.gameObject.transform.localPosition = Vector3.zero;
-            wfxs.release.transform.localRotation = Quaternion.identity;
-            wfxs.release.gameObject.transform.localScale = Vector3.one;
+            AttachAtOrigin(wfxs.release.transform, this.transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Parents child under parent, then zeroes its local position and rotation. The local scale is
+    /// set to one only when resetScale is true, so objects whose scale is authored on themselves
+    /// keep it.
+    /// </summary>
+    void AttachAtOrigin(Transform child, Transform parent, bool resetScale)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+
+        if (resetScale)
+        {
+            child.localScale = Vector3.one;
         }
     }
 
